When a user signs out, or the app finds that the session is no longer valid, the tabs stay wherever they were. The selected tab does not change. Tabs the user left keep their stacked detail pages. A logs page opened from the main page stays open behind the login screen. The next person to sign in lands in the previous user's navigation state.

There is also a failure case. If a tab that is not currently selected still has a detail page on top, clearing the data can fail before the login page appears.

Clearing should return the app to a clean start: every tab at its root, the home tab selected, and no logs page left open.

Clearing runs in `ClearDataAndNavigate`. Both the not-authenticated branch of the `AuthenticationStateEvent` handler and the two authentication failures in `LoadData` reach it. In order, it dismisses the stored model, falls back to the placeholder, stops tracking, removes the push token, calls `ClearData`, hides loading and pushes the login or not-authorized page modally. None of this touches navigation. Whatever tab was selected and whatever pages were stacked on the tabs stay as they are under the modal page. After a new sign-in, the user sees them again.

`ClearData` has a real hazard here. It casts `HomeTab.CurrentPage`, `VisitTab.CurrentPage` and `InfoTab.CurrentPage` to their root page types. Its own comment says each tab's current page must be the root that `SetTabs` pushed.

The only thing that pops a tab is `OnCurrentPageChanged`, and it pops the newly selected tab only. A tab the user leaves keeps its stack until they return to it.

Take an example. The home tab holds its `HomePage` plus one detail page. The user switches to the info tab and then logs out. `HomeTab.CurrentPage` is the detail page, so the `(HomePage)` cast throws `InvalidCastException`. That happens inside an `async void` method. The exception escapes to the synchronization context, which probably takes the app down. Even if it did not, `HideLoading` and the modal push after `ClearData` never run. A clean reset of navigation during clearing removes this hazard as a side effect of the feature, not as a separate guard.

The reset has three parts. Every tab is popped back to its root. The home tab is selected. A logs page opened through `NavigateToLogsPage` is closed.

That last part needs care. The logs page is pushed onto the tabbed page's own `Navigation`, not onto a tab. Popping the tabs does not reach it, so it needs its own step.

I put this in one private `ResetNavigation` method returning `Task`, with two small helpers: one pops a single tab to root, the other closes the logs page. `ClearDataAndNavigate` awaits it right before `ClearData`. The order matters, because `ClearData` relies on every tab showing its root page. That dependency was previously just a hope and is now guaranteed.

I considered a smaller change: cast the tabs' root pages in `ClearData` instead of their current pages. That would stop the crash. But the stacked pages would still show the previous user's data, now out of step with the placeholder pushed into the roots. Resetting navigation fixes the visible state and the cast together.

I also considered popping every tab on every tab change in `OnCurrentPageChanged`. That would change ordinary navigation while logged in, which is not asked for. Users may well expect a tab they left to stay where it was until they come back to it.

To pop a tab, the helper checks the same condition `OnCurrentPageChanged` uses: `NavigationStack` is not null and its count is above one. It then awaits `PopToRootAsync(false)`. There is no animation, because the modal login page is about to cover everything anyway. The helper takes a `Page`, which is all it needs through `Navigation`. That avoids committing to the exact tab type declared in the XAML.

For the tab selection, the method sets `CurrentPage = HomeTab` only when another tab is selected. That assignment triggers `OnCurrentPageChanged`. Since the home tab has already been popped, that handler finds a stack count of one and does nothing.

Closing the logs page has to be narrow. The helper looks at the tabbed page's own `NavigationStack`. It pops only while the top entry is a `LogsPage` and more than one page remains. This never pops the main page itself, and it never pops pages it does not own.

The main page is probably the root of that navigation stack, since `NavigateToLogsPage` pushes onto it successfully. Even if it were not, the type check keeps the loop from touching anything else. The loop reads the stack again after each pop. If two logs pages were opened by two `NavigateToLogsPageEvent`s, both are closed.

Where the reset is reached matters. A user who has not signed in yet hits the not-authenticated branch of the `AuthenticationStateEvent` handler after the first check, since `LoadData` runs only when the user is authenticated. At that point every tab is still at its root and the home tab is probably the first tab, so the reset does nothing. A sign-out through `StartLogoutEvent` probably comes back as an `AuthenticationStateEvent` with `false` and reaches the same method, so it gets the reset too. The reset runs before `HideLoading`, so the loading mask stays up while pages are popped and the user does not see them flicker.

Several comments become incomplete or false, and I update them. The header says clearing updates the tab pages directly; it should also say clearing resets navigation first. The step list on `ClearDataAndNavigate` needs the new step in its place. The remark on `ClearData` should say that `ClearDataAndNavigate` now establishes its precondition. The comment on `OnCurrentPageChanged` should note that tabs left behind keep their stacks until the user returns or the data is cleared. The comment in `NavigateToLogsPage` should say why clearing closes the logs page separately.

Public behaviour for callers stays the same. `LoginPage` and `NotAuthorizedPage` still receive the same `MainPage` reference, and no signature changes. Only the navigation state under the modal page differs.

Back to the example: the home tab holds the root plus a detail page, the info tab is selected, and a logs page is open. Today, clearing throws at the first cast in `ClearData`, the login page never appears, and loading stays visible. With the reset, the home tab is popped to `HomePage`, the info tab is already at its root, the home tab is selected and the logs page is popped. All three casts then succeed, the placeholder reaches the tabs, loading is hidden and the login page is shown.

In a second case, the user sits on the visit tab with two detail pages stacked and signs out. Today, the visit tab is the current tab, so its current page is a detail page and the `(VisitPage)` cast throws. After the change, the visit tab is popped to its root before `ClearData` runs, and the home tab is selected.

A UI test should cover several things. First, after sign-out the selected tab is the home tab and each tab's stack count is one. Second, a detail page left on an unselected tab no longer prevents the login page from appearing. Third, a logs page opened before sign-out is gone afterwards. Finally, a fresh start with nothing stacked behaves as before.

@@ -5,7 +5,8 @@
  * observer, starts from a placeholder model and fills the tabs. The first appearance asks the
  * authentication service to check the user. The resulting AuthenticationStateEvent then either
  * loads data or clears state and shows a login page modally. Loaded models reach other views
- * through the model provider, while clearing updates the tab pages directly.
+ * through the model provider, while clearing first returns every tab to its root, selects the
+ * home tab and closes an open logs page, then updates the tab pages directly.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +191,8 @@
 
 		/// <summary>
 		/// Steps run in this order: drop the stored model, reset to the placeholder, stop tracking,
-		/// remove the push token, push the placeholder into the tabs, hide loading, then show the
-		/// page modally. Callers do not wait for it to finish.
+		/// remove the push token, reset navigation to a clean start, push the placeholder into the
+		/// tabs, hide loading, then show the page modally. Callers do not wait for it to finish.
 		/// </summary>
 		private async void ClearDataAndNavigate(Page newPage)
 		{
@@ -200,6 +201,8 @@
 			_appModel = _emptyModel;
 			await _locationTracking.StopTracking();
 			await _pushNotification.RemovePushToken();
+			// Must run before ClearData, whose casts rely on every tab showing its root page.
+			await ResetNavigation();
 			ClearData();
 			_dialogs.HideLoading();
 			await Navigation.PushModalAsync(newPage);
@@ -253,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// The casts need each tab's current page to be the root page that SetTabs pushed.
+		/// The casts need each tab's current page to be the root page that SetTabs pushed;
+		/// ClearDataAndNavigate ensures this by resetting navigation first.
 		/// </summary>
 		private void ClearData()
 		{
@@ -263,8 +267,50 @@
 		}
 
 		/// <summary>
+		/// Returns the app to a clean start before the placeholder is pushed into the tabs: every
+		/// tab is popped back to the root page that SetTabs pushed, the home tab is selected and a
+		/// logs page opened on the tabbed page's own navigation is closed. Without this, the next
+		/// user would land on the tab and the stacked pages the previous user left behind.
+		/// </summary>
+		private async Task ResetNavigation()
+		{
+			await PopTabToRoot(HomeTab);
+			await PopTabToRoot(VisitTab);
+			await PopTabToRoot(InfoTab);
+			// Selecting the home tab runs OnCurrentPageChanged, which finds the home tab already
+			// at its root.
+			if (CurrentPage != HomeTab)
+				CurrentPage = HomeTab;
+			await CloseLogsPage();
+		}
+
+		/// <summary>
+		/// Pops a single tab back to its root without animation, since a modal page is about to
+		/// cover it anyway.
+		/// </summary>
+		private static async Task PopTabToRoot(Page tab)
+		{
+			if (tab.Navigation.NavigationStack != null && tab.Navigation.NavigationStack.Count > 1)
+				await tab.Navigation.PopToRootAsync(false);
+		}
+
+		/// <summary>
+		/// Pops only logs pages from the top of the tabbed page's own navigation and never the
+		/// last remaining page.
+		/// </summary>
+		private async Task CloseLogsPage()
+		{
+			var stack = Navigation.NavigationStack;
+			while (stack != null && stack.Count > 1 && stack[stack.Count - 1] is LogsPage) {
+				await Navigation.PopAsync(false);
+				stack = Navigation.NavigationStack;
+			}
+		}
+
+		/// <summary>
 		/// CurrentPage is the newly selected tab, so any pages stacked on that tab are popped back
-		/// to its root.
+		/// to its root. Tabs left behind keep their stacks until they are selected again or the
+		/// data is cleared.
 		/// </summary>
 		protected override async void OnCurrentPageChanged()
 		{
@@ -276,7 +322,8 @@
 
 		private async void NavigateToLogsPage()
 		{
-			// Pushes onto the tabbed page's own navigation rather than onto a tab's stack.
+			// Pushes onto the tabbed page's own navigation rather than onto a tab's stack, so
+			// clearing data closes it separately from the tabs.
 			await Navigation.PushAsync(new LogsPage());
 		}
 
